A menu row built with an async function gives no sign that a tap was accepted. While the function is still awaited, further taps are silently ignored, so on slow work the row looks dead and the user cannot tell waiting from a missed tap.

We want such a row to look busy while its work runs: label dimmed, a spinner where the icon normally sits, and an accessible name that says it is busy. It must return to normal when the work ends, even after a failure. Quick work should not flicker, the layout should not shift, and rows with a synchronous action stay as they are.

The async flavour of this row has a guard, and the guard is the right idea: a tap that lands while an earlier run is still awaited is ignored. What is missing is any outward sign of that state. The try block simply awaits _selectedAsyncFunc, and the finally block clears _tapInProgress, so the only trace of a run in progress is a private boolean. Nothing on screen changes between the tap and the end of the work.

That matters most exactly when the guard is active. If the function takes three seconds, the user taps, sees the same label and the same icon, taps again, and that second tap vanishes without effect. From the outside this is indistinguishable from a broken row. The information needed to fix it already exists inside the control, so the control is the right place to show it, and no caller should have to do anything to get it.

I know that NavMenuItemLayout builds these rows through both constructors, with a name and either an action or an async function plus an optional resource. That settles the outer shape: neither constructor signature changes, and there is no new switch to pass. Every row with an async function gets the behaviour, and rows with a synchronous Action never reach the code, because only the async constructor wires OnTapped.

The first design question is when to show the busy look. Showing it the instant the function starts is simplest, but much menu work is probably short, such as opening a page, and a spinner that appears for a few frames reads as a glitch. So I wait a short moment first, 200 milliseconds, and only switch the row over if the run is still going. The guard itself does not wait; it is in force from the start as before.

To do that I start the function, keep its task, and wait for whichever comes first, the task or the delay. Waiting on Task.WhenAny does not raise the exception of a failed run, so the run has to be awaited again afterwards. That second await carries the failure into the existing catch block, which keeps its role. A function that throws before it returns a task also still throws inside the try, so it ends up in the same place.

After the wait I ask the task whether it has completed instead of comparing which of the two finished first. The delay may win and the run may finish just before the continuation gets its turn on the UI thread. Checking the task directly avoids switching the row to busy only to switch it straight back.

Two inputs show the difference. Take a row labelled "Settings" whose function takes 50 milliseconds. Today nothing changes visually, and under the new lines nothing changes either: the wait ends when the run does, the task is complete, and no spinner is ever created. Now take a function of three seconds. Today the row looks idle for all three. With the change, after about 200 milliseconds the label drops to half opacity, the icon gives way to a spinner, and the accessible name goes from "Settings button" to "Settings button, busy". At the end all of that is undone.

For the swap itself I make the icon fully transparent rather than setting IsVisible to false. The icon sits in an auto-width column, and an invisible element would stop contributing to its width. A transparent one keeps its 20 or 25 units, so the column does not collapse and the label does not move. The spinner goes into the same cell and asks for the icon's own width and height, so the row needs no third column and the size rule is not written down a second time.

The spinner is created on the first slow run and then reused. A menu can hold many rows, and most will never need one, in particular every row with a synchronous action. The lazy approach also gives a convenient test for the way back: if no spinner exists, the row has never looked busy and there is nothing to restore.

The restore belongs in the finally block, next to the reset of _tapInProgress, because the row has to recover after a failure just as after a success. I clear the flag first and restore the look second. Both happen in one synchronous stretch on the UI thread, so no tap can slip in between, and the flag does not depend on the visual work going well. The awaits do not opt out of the captured context, so when the tap arrives on the UI thread the changes to the visual elements are made there too.

The label and the icon are locals of the set-up method at present, so nothing outside it can reach them. They have to become fields. I dim only the label and not the row as a whole, since the row's own Opacity is a public property that an owner may be using for something else, and restoring it to 1 could overwrite that value.

Accessibility needs the same care as the visuals. The idle name stays the text plus " button", built in one helper so that the idle and busy forms cannot drift apart. The spinner is kept out of the accessible tree just like the icon, because the label already carries the message. Whether each platform's screen reader speaks up on its own when the name changes still has to be checked on devices; at the least, the name should be right when the label is read afresh.

A few corners are worth naming. A function that returns a null task fails today when it is awaited; it will fail in Task.WhenAny instead, with a different exception type but still inside the try. A run that never finishes leaves the row busy for good, which is honest, since the guard blocks it for good already. An extra image added through SetImage is not touched, so it stays at full strength beside a dimmed label.

Tests should pin the behaviour through a controllable task. One that completes at once should leave no spinner in the grid. One held open past the delay should give a dimmed label, a transparent icon, a running spinner and the busy name, and completing it should reverse all four. The same should hold when the task ends in an exception, followed by a further tap that starts a new run. A second slow run should find the same spinner again and not a second one, and a tap during a busy phase should still not call the function.

@@ -2,7 +2,9 @@
  * A menu row that shows a text label in a stretching left column and an icon in an auto-width
  * right column, and runs caller-supplied work when tapped. One constructor wires a synchronous
  * Action that runs on every tap. The other wires an async function and ignores taps that arrive
- * while an earlier run is still awaited. Exceptions from the async function are written to debug
+ * while an earlier run is still awaited. A run that lasts longer than a short moment also gives
+ * the row a busy look: the label is dimmed and a spinner takes the place of the icon until the
+ * run ends. Exceptions from the async function are written to debug
  * output. SetImage can later add an extra 30×30 image into the grid's first column.
  */
 using System.Threading.Tasks;
@@ -21,6 +23,17 @@
         private const string DefaultResourceId = "chevron_right_blue.png";
 
         /// <summary>
+        /// How long an async run may take before the row starts to look busy. Shorter runs leave
+        /// the row unchanged, so quick work does not make it flicker.
+        /// </summary>
+        private const int BusyDelayMilliseconds = 200;
+
+        /// <summary>
+        /// Opacity of the label while the row looks busy.
+        /// </summary>
+        private const double BusyLabelOpacity = 0.5;
+
+        /// <summary>
         /// Assigned by ConfigureUserInterface, which both constructors call first, so SetImage can
         /// rely on it being set.
         /// </summary>
@@ -30,6 +43,19 @@
         /// </summary>
         private readonly Func<Task> _selectedAsyncFunc;
         private Image _iconFrame;
+        /// <summary>
+        /// The text label in column 0. It is dimmed while the row looks busy.
+        /// </summary>
+        private CustomFontLabel _label;
+        /// <summary>
+        /// The icon in column 1. It is made transparent, not invisible, while the row looks busy,
+        /// so that the auto-width column keeps its size.
+        /// </summary>
+        private Image _icon;
+        /// <summary>
+        /// Created by ShowBusy on the first slow run. It stays null on rows that never looked busy.
+        /// </summary>
+        private ActivityIndicator _busyIndicator;
         /// <summary>
         /// Re-entry guard for OnTapped. It is true from the start of a run until its finally block.
         /// </summary>
@@ -89,7 +115,10 @@
             // The flag is cleared even if the function throws, so later taps still work.
             try
             {
-                await _selectedAsyncFunc();
+                var run = _selectedAsyncFunc();
+                await ShowBusyIfSlow(run);
+                // Awaiting the run itself raises its exception, if any, for the catch block below.
+                await run;
             }
             catch (Exception ex)
             {
@@ -100,7 +129,66 @@
             finally
             {
                 _tapInProgress = false;
-            }
+                HideBusy();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the run ends or BusyDelayMilliseconds have passed, and gives the row its
+        /// busy look if the run is still going then. The exception of a failed run is not raised
+        /// here.
+        /// </summary>
+        private async Task ShowBusyIfSlow(Task run)
+        {
+            await Task.WhenAny(run, Task.Delay(BusyDelayMilliseconds));
+
+            // The run may have ended just after the delay did, so its own state decides.
+            if (!run.IsCompleted)
+            {
+                ShowBusy();
+            }
+        }
+
+        private void ShowBusy()
+        {
+            if (_busyIndicator == null)
+            {
+                // The spinner takes the size of the icon it covers, so the row does not shift.
+                _busyIndicator = new ActivityIndicator()
+                {
+                    WidthRequest = _icon.WidthRequest,
+                    HeightRequest = _icon.HeightRequest
+                };
+                AutomationProperties.SetIsInAccessibleTree(_busyIndicator, false);
+                _mainLayout.Add(_busyIndicator, 1, 0);
+            }
+
+            _label.Opacity = BusyLabelOpacity;
+            _icon.Opacity = 0;
+            _busyIndicator.IsVisible = true;
+            _busyIndicator.IsRunning = true;
+            AutomationProperties.SetName(_label, GetAccessibleName(true));
+        }
+
+        private void HideBusy()
+        {
+            // Without a spinner the row has never looked busy and there is nothing to restore.
+            if (_busyIndicator == null)
+            {
+                return;
+            }
+
+            _busyIndicator.IsRunning = false;
+            _busyIndicator.IsVisible = false;
+            _icon.Opacity = 1;
+            _label.Opacity = 1;
+            AutomationProperties.SetName(_label, GetAccessibleName(false));
+        }
+
+        private string GetAccessibleName(bool busy)
+        {
+            var idleName = Name + " button";
+            return busy ? idleName + ", busy" : idleName;
         }
 
         public void SetImage(string resourceName)
@@ -139,13 +227,13 @@
 
             // The font size is chosen by the device helper from the three candidates 16, 18 and
             // 20.
-            var customLabel = new CustomFontLabel(EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(16,18,20), true)
+            _label = new CustomFontLabel(EvbedexDeviceInfoHelper.FontSizeBasedOnDevice(16,18,20), true)
             {
                 Text = text,
                 HorizontalOptions = LayoutOptions.Start                
             };
 
-            var icon = new Image()
+            _icon = new Image()
             {
                 Source = resource,
                 WidthRequest = size,
@@ -154,13 +242,13 @@
 
             // Screen readers skip the decorative icon and read the label as the text plus "
             // button", for example "Settings button".
-            AutomationProperties.SetIsInAccessibleTree(icon, false);
-            AutomationProperties.SetIsInAccessibleTree(customLabel, true);
-            AutomationProperties.SetName(customLabel, text + " button");
+            AutomationProperties.SetIsInAccessibleTree(_icon, false);
+            AutomationProperties.SetIsInAccessibleTree(_label, true);
+            AutomationProperties.SetName(_label, GetAccessibleName(false));
             
 
-            // Column 0 (Star) holds the label and column 1 (Auto) holds the icon. The row height
-            // is requested as 30.
+            // Column 0 (Star) holds the label and column 1 (Auto) holds the icon. ShowBusy later
+            // puts the spinner into column 1 as well. The row height is requested as 30.
             _mainLayout = new Grid()
             {
                 HorizontalOptions = LayoutOptions.Fill,
@@ -173,8 +261,8 @@
                 Padding = new Thickness(20, 2, 10, 2)
             };
 
-            _mainLayout.Add(customLabel, 0, 0);
-            _mainLayout.Add(icon, 1, 0);
+            _mainLayout.Add(_label, 0, 0);
+            _mainLayout.Add(_icon, 1, 0);
 
             Content = _mainLayout;  
         }
